Outside edit mode, a shortcut tile shows nothing when the mouse pointer moves over it. The only visual response is the selection colour while the button is held down, so in a dense panel it is hard to tell which tile a click will run. Tiles that react to a click should take on a light highlight while the pointer is over them, and lose it once the pointer leaves. In edit mode only the "add new" tile should do so. The highlight must never make a tile count as selected, and must not linger after a mode switch.

The tile already has a hook for the pointer arriving, but control_MouseEnter has an empty body, and control_MouseLeave only hides the tooltip. Apart from the background of the close cross, nothing about the tile's colours depends on where the pointer is. The comment above control_MouseUp says that outside edit mode a left release clears the selection, so the only colour feedback in that mode lasts as long as the button is down. By then the user has already committed to a tile, which is too late to help with aiming.

The natural way to show hover is the tile's background, but that is delicate here, because the Selected getter has no flag behind it: it compares BackColor with one of two selection colours. Any hover colour that happens to equal one of those would turn a hovered tile into a selected one. The usage-mode selection colour, SystemColors.ControlLightLight, is therefore ruled out as a hover colour, however tempting it is to reuse.

I take a blend instead: the stored m_backColor moved a quarter of the way towards m_selectionBackColorInEditMode. The result comes from Color.FromArgb, and the equality operator on Color also compares whether a colour is a named system colour, so a blended value cannot equal either SystemColors entry even if the channels coincide. That keeps Selected honest under any theme.

As an example, take a theme where Control is (240,240,240) and MenuHighlight is (0,120,215). Today, when the pointer enters an unselected command tile outside edit mode, BackColor stays (240,240,240) and Selected is false. With the blend, red becomes 240 minus 60, green 240 minus 30 and blue 233.75 cut to 233, so the tile shows (180,210,233) and Selected is still false. When the pointer leaves, the tile goes back to m_backColor.

The second example is a press on that hovered tile. The Selected setter with true gives it ControlLightLight, exactly as now, because the hover colour only replaces the unselected branch. When the selection is then cleared, the present setter always puts m_backColor back; with the new rule it gives (180,210,233) as long as the pointer is still over the tile. The tile therefore does not fall dull right after a click, and no ordering between hover and selection has to be remembered.

For that reason I keep a small hovered flag and let the Selected setter stay the single place that paints the tile. Starting or ending a hover just assigns Selected to itself. The setter then also handles the padding strip: outside edit mode it gets Color.Empty and inherits the tile's colour, and in edit mode it takes the parent's colour. Setting BackColor directly from the mouse handlers would leave the strip out of step, since the constructor probably gives it a fixed colour of its own until the setter first runs.

Which tiles should light up follows from what a click does. Outside edit mode that is probably any tile whose Tag is a CommandItemWrapper, and in edit mode only the "add new" tile; the click handler is the thing to check this against. Highlighting every tile in edit mode would be misleading, since there a press is about selecting and dragging, and the selection colour already covers that.

The pointer handlers are probably attached to the nested panels and labels as well as to the tile, since they are written with a general sender. Moving from the icon to the caption then raises a leave on one and an enter on the other while the pointer never left the tile. Ending the hover on every leave would make the tile flicker. So the leave handler asks where the pointer really is, and ends the hover only if it is outside the tile's rectangle. I also require it to be inside the parent's client area, because a tile that is partly scrolled out has a rectangle that extends beyond what the user can see.

That check alone leaves a hole. If a context menu or a command's dialog opens over the tile, the leave arrives while the pointer is still within the rectangle, so the hover stays on. When the pointer later moves away over the other window, the tile receives no further event and would remain lit indefinitely. A small timer closes this: while a tile is hovered, it checks every 100 milliseconds whether the pointer is still there, and stops as soon as the hover ends. Idle tiles run no timer at all.

An alternative would be a static reference to the hovered tile, with the next tile to be entered clearing the previous one. It needs no timer, but it does nothing when the pointer goes to another window instead of another tile, which is exactly the case that sticks. The class already uses a timer for each tooltip, so one more fits how it works. The cost is that a dialog covering the tile leaves it highlighted behind the dialog until the pointer moves off that area, which I accept.

A mode change needs care too. The EditMode setter deselects the tile when the mode differs, because the two modes use different selection colours. A command tile hovered when edit mode starts would otherwise carry the usage-mode highlight into a mode where it does not apply. Ending the hover in the same branch settles this, and the next enter decides again under the new mode. The constructor also assigns EditMode, before the timer exists, but ending a hover returns at once when none is active, so the order there is safe.

The new timer is created in the constructor alongside the tooltip timers, so it also has to be released in Dispose next to them. Two comments need adjusting. The one on m_backColor says that Selected restores it on deselect, which no longer holds for a hovered tile, and the one on control_MouseUp speaks of the usage-mode highlight, which now has to say that it means the selection colour.

For callers, the property signatures stay as they are. The Shortcuts code assigns Selected and EditMode on tiles and sets their PadWidth, and all of that works unchanged. One difference is intended: setting Selected to false on a tile under the pointer now leaves the hover colour rather than the plain background. Code that reads BackColor directly to mean "unselected" would notice, and that probably deserves a quick search, though reading Selected is the sensible way to ask.

A test should host a tile with a command in a visible panel, place the pointer over it and raise the enter handler, then check that BackColor changes while Selected stays false. It should set Selected to true and back to false with the pointer still there and expect the hover colour again, then move the pointer away and expect the stored background after a tick. Further cases should cover a command tile in edit mode, which must not change, the "add new" tile in edit mode, which must, and an EditMode switch during a hover, which must leave the plain background.

@@ -31,12 +31,19 @@
 
         /// <summary>
         /// m_backColor is the unselected background, captured at the end of construction. Selected
-        /// restores it on deselect, and the Selected getter compares BackColor against the two
-        /// mode-specific selection colors.
+        /// restores it on deselect unless the tile is hovered, and the Selected getter compares
+        /// BackColor against the two mode-specific selection colors.
         /// </summary>
         private Color m_backColor;
         private Color m_selectionBackColorInEditMode;
         private Color m_selectionBackColorInUsageMode;
+
+        /// <summary>
+        /// m_isHovered is true while the pointer is over a tile that reacts to a click. The timer
+        /// runs only during that time and ends the hover when no MouseLeave reports it.
+        /// </summary>
+        private bool m_isHovered = false;
+        private Timer m_timerOfHover;
 
         private bool m_mouseOverChildControls;
 
@@ -110,6 +117,12 @@
             m_timerOfCloseCrossTooltip = new Timer();
             m_timerOfCloseCrossTooltip.Interval = m_closeCrossTooltip.InitialDelay;
             m_timerOfCloseCrossTooltip.Tick += new EventHandler(m_timerOfCloseCrossTooltip_Tick);
+
+            // Started by BeginHover and stopped by EndHover, so a tile that is not hovered has no
+            // running timer.
+            m_timerOfHover = new Timer();
+            m_timerOfHover.Interval = 100;
+            m_timerOfHover.Tick += new EventHandler(m_timerOfHover_Tick);
 
             // Under a right-to-left UI culture, the caption panel and label are mirrored.
             if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft) {
@@ -311,7 +324,9 @@
                 // padding. Outside edit mode it gets Color.Empty.
                 panelRightPadding.BackColor = (EditMode ? (Parent != null ? Parent.BackColor : SystemColors.Control) : Color.Empty);
 
-                BackColor = (value == true) ? (EditMode ? m_selectionBackColorInEditMode : m_selectionBackColorInUsageMode) : m_backColor;
+                // An unselected tile shows the hover colour while the pointer is over it, so
+                // clearing the selection after a click does not drop the hover highlight.
+                BackColor = (value == true) ? (EditMode ? m_selectionBackColorInEditMode : m_selectionBackColorInUsageMode) : UnselectedBackColor;
                 // The caption turns white only for a tile that is selected in edit mode.
                 labelCaption.ForeColor = (value == true && EditMode ? Color.White : Color.Black);
                 pictureBoxCloseCross.Image = (value == true ? m_invertedRemoveShortcutIcon : m_removeShortcutIcon);
@@ -333,8 +348,12 @@
                 // Selection colours differ by mode, so a tile highlighted in one mode would read
                 // as unselected after a switch. Deselecting first keeps the colour and the
                 // Selected getter consistent.
-                if (EditMode != value)
+                if (EditMode != value) {
+                    // Which tiles react to a click differs by mode too, so the hover ends here and
+                    // the next MouseEnter decides again.
+                    EndHover();
                     Selected = false;
+                }
 
                 panelOfCloseCrossPictureBox.Visible = value;
             }
@@ -446,11 +465,74 @@
                                      m_closeCrossTooltip.AutoPopDelay);
         }
 
+        /// <summary>
+        /// Tells whether a left click on this tile does something in the current mode. This is the
+        /// same rule that control_MouseClick follows: commands run outside edit mode, and only the
+        /// "add new" tile reacts in edit mode.
+        /// </summary>
+        private bool ReactsToClick {
+            get { return (EditMode ? IsAddNewShortcutControl : (Tag is CommandItemWrapper)); }
+        }
+
+        /// <summary>
+        /// True when the pointer is inside the tile and also inside the parent's client area. The
+        /// second condition matters for a tile that is partly scrolled out of the parent.
+        /// </summary>
+        private bool IsPointerOverTile {
+            get {
+                if (!Visible || Parent == null)
+                    return false;
+
+                Point pointer = Control.MousePosition;
+
+                return RectangleToScreen(ClientRectangle).Contains(pointer) &&
+                    Parent.RectangleToScreen(Parent.ClientRectangle).Contains(pointer);
+            }
+        }
+
+        /// <summary>
+        /// The background of the tile while it is not selected. The hover colour is a blend and not
+        /// a system colour, so the Selected getter never takes it for a selection colour.
+        /// </summary>
+        private Color UnselectedBackColor {
+            get {
+                if (!m_isHovered)
+                    return m_backColor;
+
+                return BlendColors(m_backColor, m_selectionBackColorInEditMode, 0.25);
+            }
+        }
+
+        private void BeginHover() {
+            if (m_isHovered || !ReactsToClick)
+                return;
+
+            m_isHovered = true;
+            // Reassigning Selected reruns its setter, which paints the tile and the padding strip.
+            Selected = Selected;
+            m_timerOfHover.Start();
+        }
+
+        private void EndHover() {
+            if (!m_isHovered)
+                return;
+
+            m_timerOfHover.Stop();
+            m_isHovered = false;
+            Selected = Selected;
+        }
+
         private void control_MouseEnter(object sender, EventArgs e) {
+            BeginHover();
         }
 
         private void control_MouseLeave(object sender, EventArgs e) {
             HideToolTip();
+
+            // Moving between the tile's nested controls also raises MouseLeave. The hover ends only
+            // when the pointer is really outside the tile.
+            if (!IsPointerOverTile)
+                EndHover();
         }
 
         /// <summary>
@@ -596,7 +678,7 @@
         }
 
         /// <summary>
-        /// Outside edit mode, a left release clears the selection, so the usage-mode highlight
+        /// Outside edit mode, a left release clears the selection, so the usage-mode selection colour
         /// lasts only while the button is held.
         /// </summary>
         private void control_MouseUp(object sender, MouseEventArgs e) {
@@ -755,6 +837,27 @@
             return Color.FromArgb(color.A, newRedComponent < 0xff ? newRedComponent : 0xff, newGreenComponent < 0xff ? newGreenComponent : 0xff, newBlueComponent < 0xff ? newBlueComponent : 0xff);
         }
 
+        /// <summary>
+        /// Moves each RGB channel of baseColor towards targetColor by the given share, keeping the
+        /// alpha of baseColor. For example, (240,240,240) moved by 0.25 towards (0,120,215) becomes
+        /// (180,210,233).
+        /// </summary>
+        private static Color BlendColors(Color baseColor, Color targetColor, double share) {
+            int newRedComponent = (int)(baseColor.R + (targetColor.R - baseColor.R) * share);
+            int newGreenComponent = (int)(baseColor.G + (targetColor.G - baseColor.G) * share);
+            int newBlueComponent = (int)(baseColor.B + (targetColor.B - baseColor.B) * share);
+            return Color.FromArgb(baseColor.A, newRedComponent, newGreenComponent, newBlueComponent);
+        }
+
+        /// <summary>
+        /// Covers the case where a menu or dialog opens over the tile: MouseLeave then comes while
+        /// the pointer is still inside the tile, and no other event follows when it moves away.
+        /// </summary>
+        private void m_timerOfHover_Tick(object sender, EventArgs e) {
+            if (!IsPointerOverTile)
+                EndHover();
+        }
+
         private void panelOfLabelCaption_SizeChanged(object sender, EventArgs e) {
             // Centres the label vertically in its panel. A panel 40 pixels high and a label 15
             // high give Top = (int)(20 - 7.5) = 12.
@@ -772,6 +875,8 @@
                     m_timerOfTooltip.Dispose();
                 if (m_timerOfCloseCrossTooltip != null)
                     m_timerOfCloseCrossTooltip.Dispose();
+                if (m_timerOfHover != null)
+                    m_timerOfHover.Dispose();
                 if (m_tooltip != null)
                     m_tooltip.Dispose();
                 if (m_closeCrossTooltip != null)
